The coin roulette box has to be shown, rolled and opened in that order, but mistakes in that order are handled badly. Rolling a box that was never shown goes ahead silently, opening it a second time plays the reveal again, and the one existing error says neither which box is affected nor which step is missing. In the first tutorial an empty number list makes the roll throw and leaves the box stuck. Misplaced steps should be ignored with a clear error, and an empty list should be reported without blocking the reveal. Correct use and repeated rolls must behave as now.

The box has a fixed order of use, Show, then Roll, then Open, but nothing in the class records how far it has got. It has two hints: _isClicked, which says that a roll happened since the last Show, and _rolledNumber, which is null until there is a result. Neither can tell a box that was never shown from one that is waiting for its roll, and neither can tell a rolled box from an opened one. The weak error handling comes from that.

Roll is the first case. It only asks whether _isClicked is false, and that is also the initial value. On a box that has never been shown, Roll therefore plays the punch sound and the coin sound, stops the looping sound and settles on a number nobody asked for. The caller's mistake leaves no message, and the later symptom, a result with no box on screen, points nowhere near the cause.

Open is the second. Its only condition is that _rolledNumber is not null, and Open does not clear that value. Suppose the box rolled 30 and Open is called twice. The first call plays the sound and starts the reveal with 30; the second passes the same test, plays the sound again and hands the animation the same three callbacks again. The caller can then be told twice that a coin hit or that the reveal completed, which matters if it counts anything in those callbacks.

The third is the message Open does have. It is logged both when Show was skipped and when only Roll was skipped, it does not name the object, and it reads more like a remark than an instruction. With several boxes in a scene, someone reading the console has to guess which box it was and what to do next.

The fourth is a real dead end. In the first tutorial the result is _numbers[0]. With an empty array that throws an IndexOutOfRangeException, and by then _isClicked is already true. _rolledNumber stays null and _onRolled is never called. Another Roll does nothing because the flag is set, and Open complains that the roll has not finished. The box can only recover through a fresh Show, and the message it logs on the way blames the wrong thing.

I want one explicit record of the current step: not shown, shown, rolled or opened. A private enum does that, and it replaces _isClicked completely. The alternative is to add two more booleans beside _isClicked, but then three flags have to agree with each other and every check becomes a combination of them. With a single value each method can ask exactly one question, and each wrong answer maps to one message.

Open then gets a distinct message for each of its three wrong moments: no Show yet, no Roll yet, already opened. In all three it returns before the sound and the animation. In the example with 30, the first call behaves as today and the second logs that the box has already been opened with 30 and that Show starts another roll. I keep these as errors, since the existing misuse message is already an error and a repeated Open is the same kind of mistake. Throwing an exception would be harsher than the class is today, and could break off whatever else the caller does in that frame.

The moment at which Open moves to the opened step matters. I set it before calling the animation. I don't know whether the animation can ever complete synchronously; if it did, and the caller's completion callback called Show, setting the step afterwards would overwrite the fresh shown state with opened and block the next roll. Setting it first avoids that question. The cost is that an exception inside the animation's Open leaves the box marked as opened, which a new Show clears.

Roll has to treat its two wrong moments differently. Before any Show, it is a caller error, so it is reported and ignored, and no sound plays. After a first roll, repeated calls are deliberately harmless today, and the name _isClicked suggests that they come from tapping. Reporting those would fill the console during normal play, so they stay silent. That also holds once the box has been opened, because the step stays at opened until the next Show.

For the empty list in the tutorial I considered refusing it in Show. But then the box never appears and none of the callbacks fire, so a caller waiting on them probably hangs, and the tutorial with it. Outside the tutorial the list isn't read in Roll at all, so a refusal would also reach cases that this failure doesn't touch. Falling back to the animation's currentNumber is milder: it is the value every non-tutorial roll uses anyway, and the flow carries on to the reveal. The error still gets logged, so the missing data isn't hidden. Null takes the same route as empty.

In numbers: with the list holding 50, 10 and 20, a tutorial roll gives 50 before and after. With an empty list and the animation showing 10, the present code throws and _onRolled hears nothing; afterwards an error is logged, _onRolled receives 10, and Open reveals 10. Whether the animation copes with an empty list in its own setup still has to be checked, and I don't try to answer for it here.

Roll should only count as done once the number is known. _isClicked goes true before the result is read, which is exactly why the exception leaves the box stuck. I move to the rolled step after _rolledNumber has its value and before _onRolled runs. If reading the number ever fails, the box is still in the shown step and can be rolled again, and a caller that opens the box directly from inside _onRolled finds it in the right step.

All messages carry the object's name and pass the component as context, so selecting the entry in the Unity console leads to the box. The out-of-order ones share a small helper so that their wording stays uniform. _rolledNumber remains nullable and Show still clears it, so the number handling around it needs no rework. The practice controller holds this component in a public serialized field, so the class name and the three public methods keep their names and signatures. What a caller can notice is the new error texts, the ignored early Roll, the ignored second Open and the tutorial fallback.

A test should pin down the order. Roll before Show must log an error and not fire onRolled. Open right after Show must log an error and leave the box ready for a normal Roll. Two Rolls must fire onRolled once with nothing logged. Open twice must start one reveal, and a following Show must allow a whole new round. Last, an empty list in the first tutorial must log an error and still deliver the displayed number to onRolled, after which Open works.

@@ -43,7 +43,17 @@
     private OnHitIcon  _onHitCoin           = null;
     private OnBoxHide  _onBoxHide           = null;
     private OnComplete _onComplete          = null;
-    private bool       _isClicked           = false;
+    private Step       _step                = Step.NotShown;
+
+    // How far the box has got since it was created or last shown. Opened lasts until the next
+    // Show, even after the reveal has completed.
+    private enum Step
+    {
+        NotShown,
+        Shown,
+        Rolled,
+        Opened
+    }
 
     public void Show( int[] numbers,
                       OnComplete onShowComplete,
@@ -59,9 +69,9 @@
         _onBoxHide            = onBoxHide;
         _onComplete           = onComplete;
         _onShowComplete       = onShowComplete;
-        // Resetting _isClicked and _rolledNumber lets the same object be shown again for another
-        // roll.
-        _isClicked            = false;
+        // Going back to Shown and clearing _rolledNumber lets the same object be shown again for
+        // another roll.
+        _step                 = Step.Shown;
         _rolledNumber         = null;
 
         gameObject.SetActive(true);
@@ -99,31 +109,56 @@
 
     public void Open()
     {
-        if (_rolledNumber != null)
-        {
-            SoundManager.Instance.PlaySE(SeId.GetCoinS, 4);
-            _coinGetNormalAnimation.Open((int)_rolledNumber, OnBoxHiden, OnHitToIcon, OnCompleted);
-        }
-        else
-        {
-            Debug.LogError("OnRoll活動結束後、有想打開箱子的時機請說一聲");
-        }
+        switch (_step)
+        {
+            case Step.NotShown:
+                ReportIgnored("Open", "the box has not been shown yet. Call Show, then Roll, then Open.");
+                return;
+
+            case Step.Shown:
+                ReportIgnored("Open", "there is no result yet. Call Roll before Open.");
+                return;
+
+            case Step.Opened:
+                ReportIgnored("Open", "the box has already been opened with " + _rolledNumber +
+                                      ". Call Show to start another roll.");
+                return;
+        }
+
+        // Set before the animation starts, so that a Show made from one of its callbacks is not
+        // overwritten.
+        _step = Step.Opened;
+        SoundManager.Instance.PlaySE(SeId.GetCoinS, 4);
+        _coinGetNormalAnimation.Open((int)_rolledNumber, OnBoxHiden, OnHitToIcon, OnCompleted);
     }
 
     public void Roll()
     {
-        // Only the first Roll after Show counts; later calls do nothing until Show resets the
-        // flag.
-        if (!_isClicked)
+        if (_step == Step.NotShown)
+        {
+            ReportIgnored("Roll", "the box has not been shown yet. Call Show before Roll.");
+            return;
+        }
+
+        // Only the first Roll after Show counts; later calls do nothing until the next Show. They
+        // are harmless, so they are not reported.
+        if (_step == Step.Shown)
         {
             SoundManager.Instance.PlaySE(SeId.PunchBox, 0);
             SoundManager.Instance.PlaySE(SeId.GetCoinS, 3);
             SoundManager.Instance.StopLoopSE();
-            _isClicked = true;
-            // During the first tutorial the result is always the first entry of numbers, so that
-            // array must not be empty; otherwise the result is whatever value the animation shows
-            // at that moment.
-            if (MyUserData.Instance.IsInFirstTutorial())
+            // During the first tutorial the result is always the first entry of numbers; otherwise
+            // the result is whatever value the animation shows at that moment.
+            bool usesFirstNumber = MyUserData.Instance.IsInFirstTutorial();
+            if (usesFirstNumber && (_numbers == null || _numbers.Length == 0))
+            {
+                // Using the displayed value keeps the box able to reach its reveal.
+                Debug.LogError("PracticeOneRoulette '" + name + "': the first tutorial needs at least " +
+                               "one number, but Show was given none. Using the displayed number instead.", this);
+                usesFirstNumber = false;
+            }
+
+            if (usesFirstNumber)
             {
                 _rolledNumber = _numbers[0];
             }
@@ -132,11 +167,19 @@
                 _rolledNumber = _coinGetNormalAnimation.currentNumber;
             }
 
+            // Only now is there a result, so only now may the box be opened.
+            _step = Step.Rolled;
             if (_onRolled != null)
             {
                 _onRolled((int)_rolledNumber);
             }
         }
+    }
+
+    // Reports a step that was called at the wrong time and therefore had no effect.
+    private void ReportIgnored(string call, string reason)
+    {
+        Debug.LogError("PracticeOneRoulette '" + name + "': " + call + " was ignored because " + reason, this);
     }
 
     private void OnBoxHiden()
